Looking up capacitors by part number or by the ten selection criteria returns only a list. When it comes back empty, nothing records what was asked, so a stray blank in a part number or swapped minimum and maximum limits looks the same as a part that is really absent.

Callers should be able to opt in to a diagnostic record of these two lookups, giving the criteria used and how many capacitors were found. Empty results should stand out, and so should a minimum above its maximum. Existing calls and implementers of the interface must keep working unchanged, with the same results.

The two lookups that matter here are GetDataByPartNumber and GetDataBySelectCapacitorOutput. Both hand back a List of Capacitor and say nothing else. The second takes ten nullable arguments, and its order invites mistakes: MaxValue comes before MinValue, while MinESR comes before MaxESR, and all four are nullable decimals. Swapping a pair compiles without complaint. If the outcome is an empty list, the caller has no record of which criteria produced it.

The obvious place for diagnostics would be the contract itself, but a new member on ICapacitorRepository would break CapacitorRepository, which implements it, along with any other implementer. Tracing inside that class would leave other implementations silent and would start writing output for every present caller. I prefer extension methods on the interface, placed next to it: GetDataByPartNumberTraced and GetDataBySelectCapacitorOutputTraced. The library already exposes its repository through a property typed as the interface, so they are reachable from there once the Provider namespace is imported. Nobody gets trace output without asking for it.

Each traced method calls the plain lookup once, passes its arguments on in the same order, and returns the very list it receives. The record goes to System.Diagnostics.Trace, which is in the standard library and lets the host application choose the listeners. I write the type with its full name, in the way the signatures already write System.Nullable, because a parts library for electronics could plausibly have an element called Trace. A lookup that finds nothing is written as a warning and any other as information, so a listener can filter on empty results.

Take a part number with a trailing blank, "C100 ", against a repository that finds no match. Today the caller gets an empty list and no explanation. With the traced call it gets the same empty list, and the warning reads: Capacitor lookup by PartNumber='C100 ': 0 found. The quotes are what make the blank visible. For the selection, suppose MaxValue is 10, MinValue is 100 and everything else is null. The plain call probably returns nothing, again without a hint. The traced message starts with Capacitor lookup by MaxValue='10', MinValue='100', TypeID=null, and after the last criterion adds (MinValue is above MaxValue) ahead of the count.

Nulls need care, since every selection argument may be null and string formatting would turn a null into empty text. I print null without quotes, which also keeps it distinct from a part number that is literally the word null. The comparisons between limits are on nullable decimals, so they are false when either side is null, and equal limits are not flagged either. The remark is only a remark: I neither reject nor reorder the arguments, because that would change what a lookup returns. Numbers are formatted with the invariant culture, so a record reads the same on any machine, and that needs the System.Globalization import.

Two limits are deliberate. If an implementation returns a null list, the trace counts it as 0 and the null still goes back to the caller. If the lookup throws, the exception travels on untouched and no record is written, since there is no count to report. I also leave GetDataByRecommendedCapacitors alone: it has a single numeric criterion, so there is no pair to swap and no text to mistype. The comments on the two plain methods get a remark pointing at the traced forms, otherwise someone reading the interface would hardly find them.

A test should use a stub repository and a listener that collects messages. It should pin down that the returned list is the same instance, that all ten arguments arrive in their proper positions, that zero results give a warning and one result gives information, and that the limit remark appears for a minimum of 100 with a maximum of 10 but not for equal or null limits. The Trace methods are conditional on the TRACE symbol, so this library must be built with it for any record to appear; that setting still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalroBex.ProTools.Elements;
 
 namespace JalroBex.ProTools.PartsLibrary.Provider
@@ -26,6 +27,7 @@
         /// Get capacitor filter by part number
         /// </summary>
         /// <param name="partNumber">Part Number</param>
+        /// <remarks>Use <see cref="CapacitorRepositoryDiagnostics.GetDataByPartNumberTraced"/> to trace the lookup.</remarks>
         /// <returns></returns>
         List<Capacitor> GetDataByPartNumber(string partNumber);
 
@@ -42,6 +44,7 @@
         /// <param name="Tolerance">Tolerance</param>
         /// <param name="MaxHeight">Max height</param>
         /// <param name="RegionID">Region ID</param>
+        /// <remarks>Use <see cref="CapacitorRepositoryDiagnostics.GetDataBySelectCapacitorOutputTraced"/> to trace the lookup.</remarks>
         /// <returns></returns>
         List<Capacitor> GetDataBySelectCapacitorOutput(System.Nullable<decimal> MaxValue, System.Nullable<decimal> MinValue, System.Nullable<byte> TypeID, System.Nullable<decimal> VoltageRating,
                                                              System.Nullable<decimal> ACCurrentRating, System.Nullable<decimal> MinESR, System.Nullable<decimal> MaxESR, System.Nullable<byte> Tolerance,
@@ -60,4 +63,53 @@
         /// <returns></returns>
         List<Capacitor> GetDataByRecommendedCapacitors(System.Nullable<decimal> capVoltageRating);
     }
+
+    /// <summary>
+    /// Capacitor lookups that also trace their criteria and the number of capacitors found.
+    /// </summary>
+    public static class CapacitorRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Get capacitor filter by part number and trace the lookup
+        /// </summary>
+        public static List<Capacitor> GetDataByPartNumberTraced(this ICapacitorRepository repository, string partNumber)
+        {
+            List<Capacitor> capacitors = repository.GetDataByPartNumber(partNumber);
+            TraceLookup(Describe("PartNumber", partNumber), capacitors);
+            return capacitors;
+        }
+
+        /// <summary>
+        /// Get capacitor by the selection criteria and trace the lookup, pointing out a minimum above its maximum
+        /// </summary>
+        public static List<Capacitor> GetDataBySelectCapacitorOutputTraced(this ICapacitorRepository repository, System.Nullable<decimal> MaxValue, System.Nullable<decimal> MinValue, System.Nullable<byte> TypeID, System.Nullable<decimal> VoltageRating,
+                                                             System.Nullable<decimal> ACCurrentRating, System.Nullable<decimal> MinESR, System.Nullable<decimal> MaxESR, System.Nullable<byte> Tolerance,
+                                                             System.Nullable<short> MaxHeight, System.Nullable<byte> RegionID)
+        {
+            List<Capacitor> capacitors = repository.GetDataBySelectCapacitorOutput(MaxValue, MinValue, TypeID, VoltageRating, ACCurrentRating, MinESR, MaxESR, Tolerance, MaxHeight, RegionID);
+            string criteria = string.Join(", ", new string[] {
+                Describe("MaxValue", MaxValue), Describe("MinValue", MinValue), Describe("TypeID", TypeID), Describe("VoltageRating", VoltageRating),
+                Describe("ACCurrentRating", ACCurrentRating), Describe("MinESR", MinESR), Describe("MaxESR", MaxESR), Describe("Tolerance", Tolerance),
+                Describe("MaxHeight", MaxHeight), Describe("RegionID", RegionID) });
+            if (MinValue > MaxValue) criteria += " (MinValue is above MaxValue)";
+            if (MinESR > MaxESR) criteria += " (MinESR is above MaxESR)";
+            TraceLookup(criteria, capacitors);
+            return capacitors;
+        }
+
+        private static void TraceLookup(string criteria, List<Capacitor> capacitors)
+        {
+            int count = capacitors == null ? 0 : capacitors.Count;
+            string message = string.Format(CultureInfo.InvariantCulture, "Capacitor lookup by {0}: {1} found", criteria, count);
+            if (count == 0)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
+
+        private static string Describe(string name, object value)
+        {
+            return value == null ? name + "=null" : string.Format(CultureInfo.InvariantCulture, "{0}='{1}'", name, value);
+        }
+    }
 }
